The melee-against-counter exchange always plays at one fixed pace: every pause between the run, the counter, the hit and the return to position is a hard-coded number of seconds. Replays, fast-forward and tests cannot shorten the exchange without editing each pause by hand. They should be able to set a speed through a public `playbackSpeed` value on the action. All pauses should then scale together, so the order of events and who gets hit stay exactly the same. Existing callers that set nothing must see today's timings, and a nonsensical speed must not break the coroutine.

Right now `Handle` spaces out the exchange with six separate `new WaitForSeconds(...)` calls. There is 0.25f after the tail strike, 0.25f after the run starts, 0.25f before a QUICK_ATTACK answers the counter, 0.25f before the hit, 1.2f before the death check, and 1f before the camera returns. Each number is a literal at its own spot, so there is no single place to change the pace. Anyone who wants a faster exchange would have to touch all six and keep their ratios by hand.

I want one public float, `playbackSpeed`, that defaults to 1f. Every pause is divided by it. Because the field has a default, an object initializer that sets only `p1` and `p2` still compiles, and it still plays at the normal pace. That is how the battle tests build this action today. The server-side table of which pairs hit whom is not touched, because the change only alters how long the client waits between steps. It never alters which `PerformGotHit` calls happen.

I considered putting a multiplier inline at each of the six calls, such as `0.25f / playbackSpeed`. That repeats the division six times and leaves the fallback for bad values to be written six times as well. Instead I route every pause through a small private helper, `Wait(float seconds)`, that returns the scaled `WaitForSeconds`. The call sites then read almost as they do now, with `yield return Wait(0.25f);`, and the literal durations stay visible where they are used. I also thought about a global time scale, but that would speed up every animation and every other coroutine in the game. This option should affect only this exchange.

The helper treats zero, negative and NaN speeds as 1. Dividing by zero would give an infinite wait, and a negative wait makes no sense. Writing the check as `playbackSpeed > 0f ? playbackSpeed : 1f` handles NaN too, because the comparison is false for NaN. A very large speed drives the waits toward zero. That is acceptable: `WaitForSeconds` with a tiny value just resumes on the next frames, and the sequence still runs in order.

One thing I have to be honest about in the comments is that only the pauses scale. `PerformRun`, `PerformCounter`, `PerformGotHit` and `ReturnToPosition` are probably animated elsewhere and keep their own pace. So at high speeds the camera may return before the players finish walking back. That is the caller's trade-off, and I do not try to reach into those animations from here.

The comments that quote timings need mending. The tail comment says the wait before the hit totals 0.75s instead of 0.5s, and that is now only true at `playbackSpeed` 1, so I say so. The QUICK_ATTACK comment about a 0.25s delay gets the same qualifier. The header comment gets one sentence saying that every pause is divided by `playbackSpeed`. The comment on the death check stays as it is, because that logic does not change.

Here is an example. p1 uses QUICK_ATTACK and p2 uses COUNTER, with nobody dying. Today the coroutine waits 0.25s after the run, 0.25s before p1's answer and 0.25s before the hit, which is 0.75s. It then waits 1.2s and 1s, for 2.95s in total. With `playbackSpeed` at 2, the same steps wait 0.125s three times (0.375s), then 0.6s and 0.5s, for 1.475s in total. Both p1 and p2 still take their hits in the same order.

A second example is p2 using TAIL_WHIP. The tail lead, the run wait and the pre-hit wait give 0.75s today. At speed 2 they give 0.375s, and at speed 0 or -1 they fall back to 0.75s.

A test should check that an action built with only `p1` and `p2` behaves exactly as before, and that a non-positive speed changes nothing. It should also check that at a higher speed the same hit calls still happen in the same order, just sooner.

@@ -1,13 +1,27 @@
 /*
  * Coroutine where p1 runs in with a melee attack against p2's counter or tail move. A tail strike
  * starts before p1 runs, and the camera follows p1's facing. p2 counters and p1 takes the hit, and
- * both return to position only if neither died.
+ * both return to position only if neither died. Every pause is divided by playbackSpeed, so the
+ * default of 1 keeps the normal timings and only the pace of the exchange changes.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Melee_vs_Counter : BaseAction
 {
+    // Playback speed of the exchange. 1 plays the normal timings and 2 plays them twice as fast.
+    // Zero, negative or NaN values fall back to 1. Only the pauses scale; the players' own
+    // animations keep their pace.
+    public float playbackSpeed = 1f;
+
+    // Every pause in the exchange goes through here so that all of them scale together and the
+    // order of events never depends on the speed.
+    private WaitForSeconds Wait (float seconds)
+    {
+        float speed = playbackSpeed > 0f ? playbackSpeed : 1f;
+        return new WaitForSeconds(seconds / speed);
+    }
+
     public IEnumerator Handle ()
 	{	
         UpdateEnergySpent();
@@ -15,12 +29,12 @@
         SkillType skill1 = p1.GetPlayer().skill;
         SkillType skill2 = p2.GetPlayer().skill;
         
-        // Tail moves start 0.25s before p1 runs, so the wait before the hit totals 0.75s instead
-        // of 0.5s.
+        // Tail moves start 0.25s before p1 runs, so at playbackSpeed 1 the wait before the hit
+        // totals 0.75s instead of 0.5s.
         if (skill2 == SkillType.TAIL_STRIKE || skill2 == SkillType.TAIL_WHIP)
         {
             p2.PerformTailStrike();
-            yield return new WaitForSeconds(0.25f);
+            yield return Wait(0.25f);
         }
         // A positive forward z on p1 picks MoveRight and anything else picks MoveLeft, so the
         // camera follows the run direction.
@@ -30,19 +44,19 @@
             CameraManager.getInstance().MoveLeft();
 		p1.PerformRun ();
 
-        yield return new WaitForSeconds(0.25f);
+        yield return Wait(0.25f);
 		if (skill2 == SkillType.COUNTER || skill2 == SkillType.POISON_COUNTER || skill2 == SkillType.VAMPIRE_COUNTER)
         {
             p2.PerformCounter();
-            // A QUICK_ATTACK answers the counter 0.25s later, which also delays the hit below by
-            // 0.25s.
+            // A QUICK_ATTACK answers the counter 0.25s later at playbackSpeed 1, which also delays
+            // the hit below by the same amount.
             if (skill1 == SkillType.QUICK_ATTACK)
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return Wait(0.25f);
                 p1.PerformCounter();
             }
         }
-        yield return new WaitForSeconds(0.25f);
+        yield return Wait(0.25f);
 
         // p1 is always hit by p2's skill, tail moves included. POISON_COUNTER adds a poison hit,
         // and VAMPIRE_COUNTER updates p2's health bar.
@@ -64,14 +78,14 @@
         }
         CameraManager.getInstance().Shake(skill2);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return Wait(1.2f);
         
         // If either player died, both stay where they are and the camera is not returned.
         if (!p1.IsDead() && !p2.IsDead())
         {
             p1.ReturnToPosition();
             p2.ReturnToPosition();
-            yield return new WaitForSeconds(1f);
+            yield return Wait(1f);
             CameraManager.getInstance().Return();
         }
 	}
